When the target of a grid search cannot be reached, because it is walled off or stands on a blocked cell, both the plain and the cost-weighted search give the caller nothing to work with. A unit told to go there has no route at all, even if most of the way is open. Callers should be able to ask for a route to the reachable cell closest to the target in that case, and get an empty route when no cell is closer than the start. This must be opt-in: existing calls keep getting null for an unreachable target.

Search has two useful outcomes today. It returns the path to the first dequeued cell that matches the end, touches it, or satisfies stop. If the queue runs dry it returns null. By then it has visited everything the start can reach, and all of that knowledge is discarded. FindGridPath and FindGridPathEx both pass straight through to Search, so neither offers the caller anything better than null when the target is cut off.

The touch flag does not fill this gap. It accepts a cell next to the end, which helps when the target itself is occupied but its neighbours are free. It does nothing when the whole surroundings of the target are closed off. The stop callback could be bent to the purpose, but it ends the search at the first cell it accepts, and a caller cannot know in advance which reachable cell will turn out to be the closest. Only the search knows that, and only once it has finished.

So I want an optional last parameter, nearest, on both public methods, handed on to Search. Its default is false, and it comes after stop, so callers such as Map, which passes the start, end, touch flag and callback by position, compile and behave as they do now. I prefer this to a separate method because the choice is independent of whether cell costs count, and separate methods would have to come in pairs.

Inside Search I keep the best key seen so far and its distance to the end, measured with Heuristic, the same function that already orders the queue. Both begin with the start cell. Each other cell that comes off the queue without ending the search is compared and takes over if it is strictly closer. When the queue is empty, every reachable cell has been through that comparison, so the answer is final and BuildPath can be called on it. The distance is only computed per cell when nearest is set, so ordinary searches skip that work.

The strict comparison matters. Several cells can be equally far from the end, and I want the one that is cheapest to reach. The queue is ordered by cost so far plus the estimate, so among cells with the same estimate the one that comes out first should be the cheapest, apart from float rounding. This relies on no step costing less than the drop in the estimate, which the existing comment about cells coming out in order of cost already assumes. Accepting ties would replace that cell with a costlier one.

Take a 7 by 7 grid with the whole column x = 3 blocked, going from (0,0) to (6,0). The present code returns null. With nearest set, and assuming Heuristic is the usual diagonal-distance estimate, the start is at 6, (1,0) at 5 and (2,0) at 4, while other cells in column 2 are further off because they also differ in y. The result is the path (1,0), (2,0). Without nearest the same call still returns null.

If the start is already (2,0) on that grid, nothing reachable is closer, so best stays on the start. Its parent is -1, where BuildPath stops, so the path is empty. That fits the existing meaning of an empty list, no move is needed, though a caller can no longer read it as having arrived. Likewise, a non-empty path may end somewhere other than the target, so a caller using nearest has to compare the last key with the target if it cares. The comment about null has to change too, since null for an unreachable end now depends on the flag. A null start or end still gives null either way.

Tests should pin down the blocked-column case with and without the flag, for both public methods, and the empty list when the start is already the closest cell. A target that is itself blocked in open ground should lead to a cell beside it. A further case should check that a reachable target gives the same path with the flag on, and that a cell accepted by stop still ends the search even when nearest is set.

@@ -61,26 +61,29 @@
         }
 
         /// <summary>
-        /// 只看能否行走（每步代价相同）的最短路径。touch 为真时走到终点或其上下左右即可；stop(x,y) 为真的格子立即作为终点
-        /// </summary>
-        public List<int> FindGridPath(AStarNode start, AStarNode end, bool touch = false, Func<int, int, bool> stop = null)
-        {
-            return Search(start, end, touch, stop, false);
-        }
-
-        /// <summary>
-        /// 按各格行走代价求最省的路径，参数同 FindGridPath
-        /// </summary>
-        public List<int> FindGridPathEx(AStarNode start, AStarNode end, bool touch = false, Func<int, int, bool> stop = null)
-        {
-            return Search(start, end, touch, stop, true);
-        }
-
-        private List<int> Search(AStarNode start, AStarNode end, bool touch, Func<int, int, bool> stop, bool usecost)
+        /// 只看能否行走（每步代价相同）的最短路径。touch 为真时走到终点或其上下左右即可；stop(x,y) 为真的格子立即作为终点。
+        /// nearest 为真时，若到不了终点则走到离终点最近的可达格子；没有比起点更近的格子时返回空列表
+        /// </summary>
+        /// <returns>路径上各格子的 key；start 或 end 为 null，或 nearest 为假且到不了终点时返回 null</returns>
+        public List<int> FindGridPath(AStarNode start, AStarNode end, bool touch = false, Func<int, int, bool> stop = null, bool nearest = false)
+        {
+            return Search(start, end, touch, stop, false, nearest);
+        }
+
+        /// <summary>
+        /// 按各格行走代价求最省的路径，参数和返回值同 FindGridPath
+        /// </summary>
+        public List<int> FindGridPathEx(AStarNode start, AStarNode end, bool touch = false, Func<int, int, bool> stop = null, bool nearest = false)
+        {
+            return Search(start, end, touch, stop, true, nearest);
+        }
+
+        private List<int> Search(AStarNode start, AStarNode end, bool touch, Func<int, int, bool> stop, bool usecost, bool nearest)
         {
             if (start == null || end == null)
                 return null;
-            // An empty list means no move is needed, while null (at the end) means no path exists.
+            // An empty list means no move is needed, while null (at the end) means no path exists
+            // and the caller did not ask for the nearest reachable cell instead.
             if (start == end || (touch && IsTouch(start, end)))
                 return new List<int>();
             // Incrementing the stamp invalidates every cell's data from the previous search at
@@ -90,7 +93,11 @@
             // A parent of -1 marks the start, which is where BuildPath stops, so the start is left
             // out of the path. The start itself is never checked for walkability.
             Visit(start.key, 0, -1);
-            m_Open.Enqueue(start.key, Heuristic(start, end));
+            // The reachable cell nearest to the end so far. It begins as the start, whose path is
+            // empty, so a search that gets no closer tells the caller to stay put.
+            int best = start.key;
+            float bestdist = Heuristic(start, end);
+            m_Open.Enqueue(start.key, bestdist);
             while (m_Open.Count > 0)
             {
                 int cur = m_Open.Dequeue();
@@ -108,6 +115,17 @@
                     // ends the search with the cheapest path found to it.
                     if (node == end || (touch && IsTouch(node, end)) || (stop != null && stop(node.x, node.y)))
                         return BuildPath(cur);
+                    if (nearest)
+                    {
+                        // Strictly less, because among equally near cells the first one dequeued
+                        // is the cheapest to reach.
+                        float dist = Heuristic(node, end);
+                        if (dist < bestdist)
+                        {
+                            best = cur;
+                            bestdist = dist;
+                        }
+                    }
                 }
                 for (int dy = -1; dy <= 1; dy++)
                 {
@@ -147,6 +165,9 @@
                     }
                 }
             }
+            // Every reachable cell has been expanded by now, so best is final.
+            if (nearest)
+                return BuildPath(best);
             return null;
         }
 
